An area side counts as lying on an outline only while its two vertices are next to each other there. Once a vertex is placed on that outline between them, the side drops off it, and the support it carries for the nodes along the edge no longer belongs to any edge of that outline. Nothing on the side tells this apart from an edge that is simply gone. A side should be able to report which outlines have divided it and supply replacement sides carrying the same name, support and override setting. Existing answers and the model's contents must stay as they are.

The rule for belonging to an outline sits in IsOn. It takes the boundary's vertices as a list, looks at each vertex with the one after it, wrapping at the end, and answers true only when such a pair is V1 and V2 in either order. That is a sound definition of a shared edge, but it is all or nothing. A single vertex between the two turns the answer to false, even though the straight line the side describes is still exactly where the outline runs.

Take V1 at (0, 0, 0), V2 at (10, 0, 0) and a rectangular outline V1, V2, P at (10, 5, 0), Q at (0, 5, 0). The first pair matches, so the side is on it. Now put W at (4, 0, 0) between V1 and V2. The pairs become V1-W, W-V2, V2-P, P-Q and Q-V1, none of them matches, and IsOn returns false. The same false comes back for an outline that has nothing to do with the side.

That matters because of what hangs on the answer. The analysis reads the support and the override flag from the side and walks the areas it borders, and the drawing code uses its areas and embedded regions as well. Those collections are probably filtered through IsOn, so a divided side would border nothing there while still holding a support that somebody set on purpose.

The tempting fix is to loosen IsOn so that intermediate vertices are accepted. I reject that. Joins and IsOn share the meaning that the side is one edge between two neighbouring vertices, and callers rely on it. A side spanning two edges would then be reported next to any side that already covers one of them, and the results for existing models would shift. The adjacency test stays as strict as it is, and the divided state becomes a separate question.

To answer it I walk the outline from V1. The walk collects vertices as it goes, and it succeeds when it meets V2. Before that, every vertex it passes has to lie on the side, and its position along the side may not fall behind the previous one. An outline may run either way round, so each occurrence of V1 is tried with a step of one and with a step of the vertex count minus one, which modulo the count is a step backwards.

The geometry for this is already inside IsOnSegment: it projects the point, clamps the parameter between 0 and 1 and compares the nearest point with the nodal tolerance, falling back to 0.01 when there is no model. I need the clamped parameter on its own to check the order, so I pull the projection, the point at a parameter and the tolerance into private members. The arithmetic and its order stay the same, so IsOnSegment gives the results it gives today. MidPoint keeps its own averaging formula, because going through the parameter could change the last digits.

With the example above, W projects to 0.4 and lies on the line, and the next vertex is V2, so the path is V1, W, V2. The outline therefore divides the side, and Split yields one side from V1 to W of length 4 and one from W to V2 of length 6. If the outline is listed as Q, P, V2, W, V1 instead, the forward step from V1 reaches Q, which is 5 away from the line, and fails. The backward step finds W and then V2, and the same two pieces result.

If W sits at (4, 1, 0), its parameter is still 0.4, but the nearest point is (4, 0, 0) and the gap is 1, far over the fallback tolerance. The outline has really moved off the edge, and spreading the old support over a bent line would be a guess. Split returns an empty list there, and IsOn says false just as it does now. The caller has to decide what to do with such a side.

The pieces always run from V1 towards V2, whatever the direction of the outline. The class describes itself as a vector from V1 to V2, and the analysis builds a direction from the two vertices, so a piece pointing the other way could change what a support means along the edge. Each piece gets its own SupportCondition copied from the whole, so editing one afterwards does not alter its neighbour or the side it came from. The override flag goes along too, since a support without it may not win over the nodes' own supports.

I build the pieces through the ordinary constructor with the name, the two vertices and the model, not by copying the whole side. A full copy would probably bring the ID along, and two pieces with the ID of the side they replace would be a trap. All pieces share the name of the whole. Whether names must be unique in a model still has to be checked where the pieces are put in, and I leave renaming to that code.

A side can be shared, and that is why splitting works per outline and not on a plain list of points. One area may have gained W while its neighbour still has V1 and V2 next to each other. The pieces then suit the first and the whole side is still right for the second. For the whole model, Split without an argument gathers the pieces for every divided area and embedded region, and uses Joins to drop repeats, so two areas both divided at W give two pieces and not four. Boundaries still tells whether the whole side is needed as well.

There is one degenerate case I want to settle explicitly. For a flat outline of just V1, W and V2, the forward walk finds W between the ends, yet V2 and V1 are also neighbours across the wrap. IsDividedBy therefore asks IsOn first and answers false when the side is still an edge. Vertices that lie within tolerance of an end, or of each other, are kept when their order holds, because leaving one out would produce a piece whose ends are not neighbours and which would itself not be on the outline.

None of this touches the model by itself. Split only returns sides, and putting them in, or taking the old one out, is up to the code that edits areas. I prefer that to a method that changes collections behind the caller's back, because only the editing code knows whether an existing side already covers one of the pieces. That check can be made with Joins. Nothing about how a side is saved needs to change either, since the divided state is worked out from the outlines on demand.

Tests should pin down the rectangle in both listing directions, with the piece order, lengths, support and override flag checked, and the supports confirmed to be separate objects. They should cover an outline bulging away from the line, two vertices between the ends, an outline where V1 comes last in the list so the walk wraps, and the flat triangle. A model with two areas sharing the side should give two pieces when both are divided, and should still list the undivided neighbour in Boundaries when only one is. IsOn and IsOnSegment deserve a few fixed cases as well, to hold their present answers.

@@ -11,6 +11,8 @@
     /// A boundary edge between two vertices, shared by the areas (and embedded regions) that
     /// have both vertices next to each other on their boundary. It carries a support for the
     /// mesh nodes along it. As a vector it points from V1 to V2.
+    /// A vertex put on a boundary between V1 and V2 takes the side off that boundary; Split
+    /// gives the sides that can stand in for it there.
     /// </summary>
     public class AreaSide : StructureObject, IVector3D, System.ICloneable
     {
@@ -82,10 +84,19 @@
         /// </summary>
         public VAModel Model { get; set; }
 
+        /// <summary>
+        /// How far a point may lie from the side and still count as on it.
+        /// </summary>
+        private double SegmentTolerance => Model?.NodalTolerance ?? 0.01;
+
         public Vertex V1 { get; set; }
 
         public Vertex V2 { get; set; }
 
+        /// <summary>
+        /// The support for the nodes along the side. The sides Split gives each have a copy
+        /// of their own.
+        /// </summary>
         public SupportCondition Support { get; set; }
 
         /// <summary>
@@ -101,11 +112,26 @@
 
         public IPoint3D MidPoint() => new Point3D((V1.X + V2.X) / 2, (V1.Y + V2.Y) / 2, (V1.Z + V2.Z) / 2);
 
+        /// <summary>
+        /// The point at a position along the side: 0 at V1, 1 at V2.
+        /// </summary>
+        private Point3D PointAt(double t) => new Point3D(V1.X + t * X, V1.Y + t * Y, V1.Z + t * Z);
+
         public double X => V2.X - V1.X;
 
         public double Y => V2.Y - V1.Y;
 
         public double Z => V2.Z - V1.Z;
+
+        /// <summary>
+        /// The position along the side (0 at V1, 1 at V2) that is nearest to the point.
+        /// </summary>
+        private double PositionOf(IPoint3D point)
+        {
+            double lengthSquared = X * X + Y * Y + Z * Z;
+            double t = lengthSquared == 0 ? 0 : ((point.X - V1.X) * X + (point.Y - V1.Y) * Y + (point.Z - V1.Z) * Z) / lengthSquared;
+            return Math.Max(0, Math.Min(1, t));
+        }
 
         /// <summary>
         /// True when the point lies on the side between its vertices (the vertices included),
@@ -113,30 +139,65 @@
         /// </summary>
         public bool IsOnSegment(IPoint3D point)
         {
-            double tolerance = Model?.NodalTolerance ?? 0.01;
-            double lengthSquared = X * X + Y * Y + Z * Z;
-            double t = lengthSquared == 0 ? 0 : ((point.X - V1.X) * X + (point.Y - V1.Y) * Y + (point.Z - V1.Z) * Z) / lengthSquared;
-            t = Math.Max(0, Math.Min(1, t));
-            var nearest = new Point3D(V1.X + t * X, V1.Y + t * Y, V1.Z + t * Z);
-            return nearest.IsClose(point, tolerance);
+            return PointAt(PositionOf(point)).IsClose(point, SegmentTolerance);
         }
 
         /// <summary>
         /// True when the boundary has the side's vertices next to each other (either order).
+        /// With other vertices between them the side is not on it, but may be divided by it.
         /// </summary>
         public bool IsOn(IVertexBoundary boundary)
         {
             var verts = boundary.ToList();
             for (int i = 0; i < verts.Count; i++)
             {
-                Vertex a = verts[i], b = verts[(i + 1) % verts.Count];
-                if ((a == V1 && b == V2) || (a == V2 && b == V1))
+                if (Joins(verts[i], verts[(i + 1) % verts.Count]))
                     return true;
             }
             return false;
         }
 
         /// <summary>
+        /// True when the boundary still runs straight along the side, but has other vertices
+        /// between V1 and V2.
+        /// </summary>
+        public bool IsDividedBy(IVertexBoundary boundary) => !IsOn(boundary) && VerticesAlong(boundary).Count > 0;
+
+        /// <summary>
+        /// The boundary's vertices from V1 to V2 (both included), or none when the boundary
+        /// does not run straight along the side.
+        /// </summary>
+        private IReadOnlyList<Vertex> VerticesAlong(IVertexBoundary boundary)
+        {
+            var verts = boundary.ToList();
+            var starts = Enumerable.Range(0, verts.Count).Where(i => verts[i] == V1);
+            return starts.SelectMany(i => new[] { Walk(verts, i, 1), Walk(verts, i, verts.Count - 1) })
+                .FirstOrDefault(path => path.Count > 0) ?? new List<Vertex>();
+        }
+
+        /// <summary>
+        /// Follows the vertices from V1 at the start index until V2. Gives none when they
+        /// leave the side or turn back before that.
+        /// </summary>
+        private List<Vertex> Walk(IReadOnlyList<Vertex> verts, int start, int step)
+        {
+            var path = new List<Vertex> { V1 };
+            double reached = 0;
+            for (int i = 1; i < verts.Count; i++)
+            {
+                Vertex next = verts[(start + i * step) % verts.Count];
+                path.Add(next);
+                if (next == V2)
+                    return path;
+                double position = PositionOf(next);
+                if (position < reached || !IsOnSegment(next))
+                    break;
+                reached = position;
+            }
+            return new List<Vertex>();
+        }
+
+        /// <summary>
         /// The areas the side borders.
         /// </summary>
         public IEnumerable<Area> Areas => Model?.Areas.Where(a => IsOn(a)) ?? Enumerable.Empty<Area>();
@@ -152,8 +213,50 @@
         public IEnumerable<Panel> Boundaries => Areas.Cast<Panel>().Concat(Embeds);
 
         /// <summary>
+        /// The areas that have other vertices between the side's own.
+        /// </summary>
+        public IEnumerable<Area> DividedAreas => Model?.Areas.Where(a => IsDividedBy(a)) ?? Enumerable.Empty<Area>();
+
+        /// <summary>
+        /// The embedded regions that have other vertices between the side's own.
+        /// </summary>
+        public IEnumerable<AreaEmbed> DividedEmbeds => Model?.Areas.SelectMany(a => a.Embeds).Where(e => IsDividedBy(e)) ?? Enumerable.Empty<AreaEmbed>();
+
+        /// <summary>
         /// True when the side joins the two vertices (either order).
         /// </summary>
         public bool Joins(Vertex a, Vertex b) => (V1 == a && V2 == b) || (V1 == b && V2 == a);
+
+        /// <summary>
+        /// New sides that take this one's place on a boundary that divides it, in order from
+        /// V1 to V2, with its name and support. None when the boundary does not divide it.
+        /// </summary>
+        public IReadOnlyList<AreaSide> Split(IVertexBoundary boundary)
+        {
+            if (!IsDividedBy(boundary))
+                return new List<AreaSide>();
+            var verts = VerticesAlong(boundary);
+            return verts.Zip(verts.Skip(1), (a, b) => new AreaSide(Name, a, b, Model)
+            {
+                Support = new SupportCondition(Support),
+                OverrideUserNodeSupports = OverrideUserNodeSupports
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The new sides for all areas and embedded regions that divide this one, each pair of
+        /// vertices once. The model is left as it is; while Boundaries has any, this side is
+        /// still needed too.
+        /// </summary>
+        public IReadOnlyList<AreaSide> Split()
+        {
+            var pieces = new List<AreaSide>();
+            foreach (var piece in DividedAreas.SelectMany(a => Split(a)).Concat(DividedEmbeds.SelectMany(e => Split(e))))
+            {
+                if (!pieces.Any(p => p.Joins(piece.V1, piece.V2)))
+                    pieces.Add(piece);
+            }
+            return pieces;
+        }
     }
 }
